Make the recorder shut down properly when startup fails partway or when one part of shutdown fails. Today exit always saves the config, even if the stored one was never read, so a broken start can overwrite the user's settings. If that save throws, the single-instance hold and the container are never released. A startup error also gets no cleanup. We want a failed start to undo what it did, still surface the original error and end the process with exit code 1. On exit, every step should be attempted, failures traced, and the first one still thrown.

The present OnExit is a straight line of four actions: it resolves IRecorderConfig and saves it, disposes _singleInstance, disposes the container, and calls base.OnExit. That is right when startup ran to the end and nothing throws. Both assumptions are silent, and neither is safe in an application whose startup reads stored settings and brings up several other parts.

The first weakness is the unconditional save. OnInitialized calls recorderConfig.Load, and only after it returns does the config object hold what the user had stored. If anything earlier in startup throws and a handler keeps the application alive long enough to exit, OnExit still resolves the config and calls Save. The object then holds whatever it was constructed with, so the save probably replaces good settings with defaults. The same applies when Load itself throws halfway.

The second weakness is the chaining. Say Save throws an IOException because storage is not writable. Under the present lines the exception leaves OnExit at once: _singleInstance is not disposed, the container is not disposed, and base.OnExit is not reached, so the Exit event is not raised either. A trouble with settings thus turns into a trouble with everything the container owns.

The null handling shows the same gap from another side. The container line is written as Container?.GetContainer()?.Dispose(), which admits that Container may be null at exit. Yet the first statement of the method calls Container.Resolve without that allowance, so in exactly that case the method throws before it gets to the careful line.

The third weakness is in OnStartup. Once EnsureIsFirstInstanceOrExit has returned, this process is the only instance, and everything after that may throw. Nothing there catches it. If the exception is unhandled, the process dies without releasing anything in an orderly way. If some handler marks it as handled, the process can stay alive without a window while still counting as the running instance, which would keep the user from starting a new one.

I want one list of shutdown steps used by both routes. RunShutdownSteps goes through saving the config, releasing the single instance and disposing the container, in the order OnExit uses now. Each step runs in its own try, a failure is written to the trace output, and the first failure is returned. OnExit calls it, then base.OnExit, then rethrows that failure through ExceptionDispatchInfo so that the type and stack trace survive.

I considered a stack of undo actions that each startup step pushes and that is unwound in reverse. It is tidy, but the single instance is taken before the container is built, so unwinding would release it after the container. The present order is the other way round, and I have no reason here to alter when a new instance may start. Nested finally blocks would keep the order, but a later exception would hide the earlier one, and the startup route needs the cleanup errors kept apart from the error that matters.

Whether to save is decided by _isConfigLoaded, set directly after Load returns. I prefer this to a flag meaning that startup completed. Once the stored values are in memory, writing them back is harmless, and any change made during startup, for instance by crash recovery, is kept as it would be on a normal exit. Setting it after the call and not before is what covers a Load that throws.

For the startup route I move what follows the single-instance check into StartFirstInstance and wrap that call. The existing statements keep their order, and base.OnStartup may legally be called from another instance method of the class. The check itself stays outside the try, because before it returns there is no hold for this route to give back. On any exception the shutdown steps run, Shutdown is called with exit code 1, and the exception is rethrown unchanged.

The Shutdown call matters only if somebody handles the rethrown exception. WPF queues the shutdown on the dispatcher, so it does not get in the way of the throw, and if a shutdown is already under way the call does nothing. After the steps have run the container is gone and the application cannot do useful work, so leaving is the only sensible end. That exit passes through OnExit again, which is why _hasShutDown exists: the second pass returns null at once, and only base.OnExit runs.

Take a start where Load succeeds and options.LoadOptions then throws an InvalidOperationException. Under the present lines the exception passes through OnStartup and nothing is released on the way. Under the new lines _isConfigLoaded is true, so the config is saved, the single instance is released, the container is disposed, the exit code is set to 1, and the same InvalidOperationException continues upward. If Load had thrown instead, the flag would still be false and the stored settings would not be touched.

Take the normal exit with the IOException from Save. The present lines stop there. The new lines trace the error, go on to release the single instance and dispose the container, call base.OnExit, and then throw that same IOException. Whoever observes the exception still gets it, only later, after the Exit event has been raised. If disposing the container fails as well, that second error appears in the trace only; today it could never have occurred, because the method had already ended.

One consequence needs a check before this goes in. The cleanup runs before any dispatcher-level exception handler sees the startup error, so a handler that resolves something from the container would find it disposed. Handlers that only log or show a message are probably fine. I accept this, since the alternative is to leave the release of what the container owns to a process that is already failing.

Tests should pin the cases that differ. With a config whose Load throws, Save must never be called and the exception from Load must come out of startup. With a step failing after Load, Save must be called once, also when OnExit follows. With a Save that throws on a normal exit, the single instance and the container must still be disposed, base.OnExit must be reached, and the thrown object must be the one from Save. A clean run should show save, single instance, container, in that order, and no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -43,10 +45,27 @@
     /// 
     /// It manages the application's startup and shutdown behavior. 
     /// It also serves as the top parent of everything inside the application.
+    /// A startup that fails is taken down through the same steps as a normal exit.
     /// </summary>
     public partial class RecorderApp : PrismApplication
     {
+        /// <summary>
+        /// The process exit code after a failed startup, to tell it from a normal exit.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         private static readonly RecorderSingleInstance _singleInstance = new RecorderSingleInstance();
+
+        /// <summary>
+        /// Set once the stored config has been read. Until then the config object does not hold the
+        /// user's settings, and saving it would overwrite them.
+        /// </summary>
+        private bool _isConfigLoaded;
+
+        /// <summary>
+        /// Set once the shutdown steps have run. A failed startup runs them before OnExit does.
+        /// </summary>
+        private bool _hasShutDown;
 
         /// <summary>
         /// Called on application startup.  This is called before any other window or logic is loaded,
@@ -59,6 +78,30 @@
             // Runs before feature switches and the container exist, so a second instance can exit
             // without building them.
             _singleInstance.EnsureIsFirstInstanceOrExit(e.Args);
+
+            try
+            {
+                StartFirstInstance(e);
+            }
+            catch
+            {
+                // Failures in here are only traced, so they cannot take the place of the startup error.
+                RunShutdownSteps();
+
+                // Nothing works without the container, so the application has to end even if
+                // a handler swallows the exception.
+                Shutdown(StartupFailedExitCode);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of startup that runs once this process is known to be the only instance.
+        /// An exception from here makes OnStartup undo what was done so far.
+        /// </summary>
+        /// <param name="e"></param>
+        private void StartFirstInstance(StartupEventArgs e)
+        {
 
             // The static switch must be set before InitializeFeatureSwitches and base.OnStartup,
             // because both may query FeatureSwitch during startup.
@@ -205,6 +248,8 @@
             var recorderConfig = Container.Resolve<IRecorderConfig>();
             // Config is loaded before options and the gate, which may read it.
             recorderConfig.Load();
+            // Set only after Load returns, so a load that fails halfway is never written back.
+            _isConfigLoaded = true;
 
             IOptionsRepository options = Container.Resolve<IOptionsRepository>();
             options.LoadOptions();
@@ -245,18 +290,74 @@
         /// <param name="e"></param>
         protected override void OnExit(ExitEventArgs e)
         {
-            var recorderConfig = Container.Resolve<IRecorderConfig>();
+            Exception failure = RunShutdownSteps();
+
+            base.OnExit(e);
+
+            if (failure != null)
+            {
+                // Rethrows the step's own exception and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what startup has done so far. A step that fails is traced and does not keep
+        /// the later steps from running. Only the first call does anything.
+        /// </summary>
+        /// <returns>The first failure, or null if there was none</returns>
+        private Exception RunShutdownSteps()
+        {
+            if (_hasShutDown)
+            {
+                return null;
+            }
+            _hasShutDown = true;
+
             // Config is saved before the container is disposed, because it is resolved from that
             // container.
-            recorderConfig.Save();
-
-            _singleInstance?.Dispose();
-
-            // Disposing the container disposes singletons it owns, so nothing may be resolved
-            // after this.
+            var steps = new Action[]
+            {
+                SaveConfig,
+                () => _singleInstance?.Dispose(),
+                DisposeContainer
+            };
+
+            Exception firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Shutdown step failed: {0}", ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Writes the config back, provided that startup got as far as reading it.
+        /// </summary>
+        private void SaveConfig()
+        {
+            if (_isConfigLoaded)
+            {
+                Container.Resolve<IRecorderConfig>().Save();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the container and the singletons it owns, so nothing may be resolved after this.
+        /// The container is null if startup failed before building it.
+        /// </summary>
+        private void DisposeContainer()
+        {
             Container?.GetContainer()?.Dispose();
-
-            base.OnExit(e);
         }
     }
 }
